The bullet builds its heading vector in two places with the same rotate-Speed-about-z expression, once in Awake and once for random rotation. OnEnable also repeats the same pattern for the player/enemy spawn origin and for each optional random offset. This should be consolidated so that spawn placement and heading follow one path and cannot drift apart, while every shot behaves exactly as it does now.

Today Awake sets speedVector by rotating a vector of length Speed about Vector3.forward by Rotation. OnEnable repeats that whole expression with a random angle between minRotation and maxRotation. OnEnable also picks the spawn origin with an if/else whose branches differ only in which transform they read. Each random offset then gets its own near-identical block that adds Vector3.up or Vector3.right times a Random.Range. These copies are easy to change in one place and miss in the other. Changing how Speed maps to a velocity, for example, means touching both the Awake line and the RandomRotation branch.

I plan to give the heading expression one private helper that takes an angle. Awake passes Rotation to it and OnEnable passes the random angle. The origin becomes one ternary that picks Enemy.transform for enemy bullets and Player.Instance.transform otherwise, plus PlayerPos. A small static helper returns the random offset when its flag is set and 0 when it is not, and the two axes each use it. I build the spawn point in a local and assign transform.position once. I considered folding the X and Y offsets into one Vector3 call, but two calls with the flag keep the per-axis settings readable and mirror the existing fields.

Behaviour has to stay identical, including the random stream. The original calls Random.Range for rotation, then Y, then X, and only when the matching flag is true. The new helper calls Random.Range only when its flag is set, and the call order stays rotation, Y, X, so seeded runs produce the same numbers. The ternary only touches Enemy.transform when EnemyBullet is true, so a player bullet with no Enemy assigned still works. An enemy bullet with a null Enemy still fails as it does today. When RandomRotation is false, speedVector keeps whatever Awake computed, just as before. Writing transform.position once instead of up to three times gives the same final position. Nothing else reads the position between those writes inside OnEnable. The shot setup elsewhere assigns Speed, Rotation, PlayerPos and the random ranges on an inactive object before it is enabled, and none of those public fields change.

Take a player bullet with Speed 8, Rotation 0, PlayerPos (0.3, -0.2, 0), RandomY true with minY -1 and maxY 1, and the player at the origin. Before and after, speedVector is (8, 0, 0) and the spawn is (0.3, -0.2 + r, 0) for the drawn r. An enemy bullet with Speed -4 and RandomRotation between -20 and 20 gets a vector of length 4 pointing left, rotated by the drawn angle, under both versions.

A test should enable a pooled bullet with a fixed Random seed and compare position and speedVector against the values the old code produced. It should do this for player and enemy bullets, with each random flag on and off. It should also check that a disabled flag consumes no random number, so a later flag's draw is unchanged.

@@ -33,7 +33,7 @@
     private float theEdge;
 	void Awake () 
     {
-        speedVector = Quaternion.AngleAxis(Rotation, Vector3.forward) * new Vector3(Speed, 0, 0);
+        speedVector = HeadingVector(Rotation);
         // Needs Player.Instance assigned before this Awake; with MaxX 8, bullets vanish past x 8.5
         // or below -8.5.
         theEdge = Player.Instance.MaxX + 0.5f;
@@ -42,29 +42,29 @@
     void OnEnable()
     {
         beganDestroying = false;
-        if (!EnemyBullet)
-        {
-            transform.position = Player.Instance.transform.position + PlayerPos;
-        }
-        else
-        {
-            transform.position = Enemy.transform.position + PlayerPos;
-        }
+        Transform origin = EnemyBullet ? Enemy.transform : Player.Instance.transform;
+        Vector3 spawn = origin.position + PlayerPos;
         if (RandomRotation == true)
         {
-            speedVector = Quaternion.AngleAxis(UnityEngine.Random.Range(minRotation, maxRotation), Vector3.forward) * new Vector3(Speed, 0, 0);
+            speedVector = HeadingVector(UnityEngine.Random.Range(minRotation, maxRotation));
         }
-        if (RandomY == true)
-        {
-            // Random offsets add to the spawn point after PlayerPos: for example, minY -1 and maxY
-            // 1 spread shots within one unit vertically.
-            transform.position += Vector3.up * UnityEngine.Random.Range(minY, maxY);
-        }
-        if (RandomX == true)
-        {
-            transform.position += Vector3.right * UnityEngine.Random.Range(minX, maxX);
-        }
+        // Random offsets add to the spawn point after PlayerPos: for example, minY -1 and maxY
+        // 1 spread shots within one unit vertically.
+        spawn += Vector3.up * RandomOffset(RandomY, minY, maxY);
+        spawn += Vector3.right * RandomOffset(RandomX, minX, maxX);
+        transform.position = spawn;
     }
+
+    private Vector3 HeadingVector(float angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(Speed, 0, 0);
+    }
+
+    private static float RandomOffset(bool enabled, float min, float max)
+    {
+        return enabled ? UnityEngine.Random.Range(min, max) : 0f;
+    }
+
     private void MoveBullet()
     {
         transform.position += speedVector * Time.deltaTime * GameManager.Instance.GameSpeed;
